The list of pending assistant changes fails completely when a root resolves but one of its files cannot be read, for example because the remote connection drops. Files under an unresolvable root already stay listed without a comparison. An unreadable file should get the same treatment, so that one bad read does not hide every other change the user still has to review.

The listing already has a fallback for one kind of trouble. When resolving a root ends in InvalidOperationException, every change in that group is still reported, with its alias, relative path, logical path, a status and its update time, but with no hunk figures. The per-file step has no such cover. CurrentAsync is awaited bare inside the loop over the group, so a RemoteOperationException that comes out of it leaves the whole method, and the summaries already collected in result are lost with it. The controller wraps the returned list in Ok inside its guard, so today the user most likely gets an error in place of the review list.

Take a root @lib with two pending changes, a.cs, which reads fine, and b.cs, whose read fails for a reason other than absence. Under the present lines a.cs may already be summarised, yet the failure on b.cs means nothing is returned, and groups not yet visited are never reached. Under the new lines a.cs keeps its full summary, b.cs appears as modified if it had an original or created if it had none, its counts stay at their defaults, and the loop goes on to the next change.

I put the catch around the single read and not around the whole group. Falling back for the group would throw away good comparisons for files that can be read, and could list a file twice if its summary was already in result. The price is that a root whose connection is really gone is asked once per pending file; I expect those failures to come back quickly, but that still has to be checked. I catch only RemoteOperationException, so a cancellation that surfaces as its own exception type still ends the request, and a programming error is not disguised as an unreadable file.

The important edge is the pruning that follows the read. Unchanged treats a null current as a created file that has gone, and the store entry is then removed. Turning a failed read into null would therefore silently drop the record of a created file that may still be on disk. For that reason the failing branch adds its summary and continues before Unchanged is evaluated, and the entry stays in the store. The other consequence is that such a file cannot be reported as deleted, since its state is unknown; the unresolved-root case has the same limit today.

Both situations now need an identical summary, so I move its construction into one small helper, SummarizeUnread, and have the group fallback use it with the same fields as before. A test should pin down a root with one readable and one failing file: both are returned, the readable one has its hunk counts, and the failing one is still in the store afterwards. A second case should use a created file whose read fails and check that it is listed as created and not pruned.

@@ -134,20 +134,25 @@
             }
             catch (InvalidOperationException)
             {
-                result.AddRange(group.Select(c => new RootChangeSummary
+                result.AddRange(group.Select(SummarizeUnread));
+                continue;
+            }
+
+            foreach (var change in group)
+            {
+                // A missing file comes back as null; any other failure leaves its state unknown,
+                // so the entry is listed without a comparison and must not reach the pruning below.
+                RemoteResponse? current;
+                try
                 {
-                    Alias = c.Alias,
-                    Relative = c.Relative,
-                    LogicalPath = CodeRootPaths.Format(c.Alias, c.Relative),
-                    Status = c.OriginalExists ? Modified : Created,
-                    UpdatedAt = c.UpdatedAt,
-                }));
-                continue;
-            }
-
-            foreach (var change in group)
-            {
-                var current = await CurrentAsync(place, change.Relative);
+                    current = await CurrentAsync(place, change.Relative);
+                }
+                catch (RemoteOperationException)
+                {
+                    result.Add(SummarizeUnread(change));
+                    continue;
+                }
+
                 // Listing has a side effect: changes whose file is back to its original state are
                 // pruned from the store and not returned.
                 if (Unchanged(change, current))
@@ -164,6 +169,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Summary of a change whose current file could not be read: no hunk counts, and a status
+    /// based only on whether an original existed.
+    /// </summary>
+    private static RootChangeSummary SummarizeUnread(RootChange change)
+    {
+        return new RootChangeSummary
+        {
+            Alias = change.Alias,
+            Relative = change.Relative,
+            LogicalPath = CodeRootPaths.Format(change.Alias, change.Relative),
+            Status = change.OriginalExists ? Modified : Created,
+            UpdatedAt = change.UpdatedAt,
+        };
     }
 
     // Il post-stato coincide di nuovo con l'originale: niente da rivedere.
